Writing uploaded lists and links back to the local database does repeated work for every row. In the add, update and delete loops for both kinds, each item resolves its command parameter names from the string table again, although the names never differ between items. An add resolves four names per row, so a large batch repeats the same lookups thousands of times. The cost of resolving names should no longer grow with the number of items in a batch. Rows written, bound values, group marking and the order of work must stay as they are.

The six save loops share one shape. For each success item they mark its group through mTreeModify.SetChildModify, bind values to a command that is already prepared, and call ExecuteNonQuery. The command is built once and kept in a map, so the setup cost is already handled. What remains inside the loop is the binding, and each SetParameter call there evaluates StringTable.StringTable.GetString with a constant id before it binds anything.

Those ids are 12488, 21660, 21676 and 21694 in the add loops, and 12488 alone in the update and delete loops. None of them depends on the item. A constant id should yield the same name for every row, so every lookup after the first in a batch is wasted. These loops run once per successfully uploaded item, and SaveListItem and SaveLinkItem receive each queued work item with the open connection, so this is the path where per-row overhead adds up.

Take an add batch of three links. Today the loop performs twelve lookups, four for each item, to obtain four distinct names. With the names resolved ahead of the loop it performs four. A list delete batch of 500 items goes from 500 lookups to one. A batch with a single item costs the same as before: four for an add, one for an update or delete. I don't want to oversell this: ExecuteNonQuery probably dominates the time per row, and how much each lookup costs still has to be measured. But the repeated work is pure overhead, and taking it out carries little risk.

The fix I prefer is to read the names into locals just before each foreach and pass the locals to SetParameter. The prepared command next to the loop suggests going further and keeping the names in fields or in a map beside it. I decide against that. Fields would move the lookup to construction or type initialisation, where a failure would surface in a different place, and a map would add shared state to save a handful of lookups per batch. Locals keep the lifetime obvious and make the cost per batch constant, which is all that is needed.

I also consider writing to the command's parameters directly instead of going through SetParameter. That would save the search by name as well, but SetParameter may convert values or handle nulls, and I would have to check that before bypassing it. Marking each distinct group only once per batch is another tempting saving, yet it relies on SetChildModify having no further effect when repeated for the same group. Neither belongs here, so both calls stay per item, in their present order: mark, bind, execute.

There are two edge cases. An empty Items list now costs one or four lookups where it cost none, but it still executes nothing and reaches the same return true. The other is a lookup that throws. Today the first item's group is already marked when that happens; afterwards nothing is marked, because the names are resolved first. With constant ids that would mean a broken string table, and no row of that batch is written in either case, so I accept the difference.

All six loops need the same treatment. Doing only the adds would leave updates and deletes still paying per row, and the list and link versions would drift apart for no reason. The comment in the list add loop about where the parameter names come from has to move up with the lookups and say that they are read once per batch. Its remark that the link add uses the same ids remains true, because I keep every id as it is.

A test should pin the behaviour rather than the lookup count. With two items that carry different UUID, PlanID, GroupID and ID values, an add should produce two rows, each with its own values, which guards against two names being swapped. For update and delete, two items should affect exactly their own two UUIDs. An empty batch should still return true and leave the tables untouched.

@@ -156,6 +156,14 @@
                     addCommands[_UploadDataType] = cmdAdd;
                 }
 
+                // Parameter names come from StringTable lookups and are the same for every item,
+                // so they are read once per batch. AddLinkItems uses the same lookup ids, so the
+                // list and link add commands bind parameters of the same names.
+                string mUuidName = StringTable.StringTable.GetString(12488);
+                string mPlanIdName = StringTable.StringTable.GetString(21660);
+                string mGroupIdName = StringTable.StringTable.GetString(21676);
+                string mIdName = StringTable.StringTable.GetString(21694);
+
                 // An empty Items list executes nothing and still returns true.
                 foreach (UploadWorkSuccessItem item in d.Items)
                 {
@@ -163,13 +171,10 @@
                     // even when the execution that follows throws.
                     mTreeModify.SetChildModify(EDataType.Lists, item.GroupUUID);
 
-                    // Parameter names come from StringTable lookups. AddLinkItems uses the same
-                    // lookup ids, so the list and link add commands bind parameters of the same
-                    // names.
-                    DalFactory.EditorDB.Lists.SetParameter(cmdAdd, StringTable.StringTable.GetString(12488), item.UUID);
-                    DalFactory.EditorDB.Lists.SetParameter(cmdAdd, StringTable.StringTable.GetString(21660), item.PlanID);
-                    DalFactory.EditorDB.Lists.SetParameter(cmdAdd, StringTable.StringTable.GetString(21676), item.GroupID);
-                    DalFactory.EditorDB.Lists.SetParameter(cmdAdd, StringTable.StringTable.GetString(21694), item.ID);
+                    DalFactory.EditorDB.Lists.SetParameter(cmdAdd, mUuidName, item.UUID);
+                    DalFactory.EditorDB.Lists.SetParameter(cmdAdd, mPlanIdName, item.PlanID);
+                    DalFactory.EditorDB.Lists.SetParameter(cmdAdd, mGroupIdName, item.GroupID);
+                    DalFactory.EditorDB.Lists.SetParameter(cmdAdd, mIdName, item.ID);
                     // The command object is reused, so each execution sends the parameter values
                     // just set for this item.
                     DalFactory.EditorDB.Lists.ExecuteNonQuery(cmdAdd);
@@ -210,10 +215,11 @@
                     deleteCommands[_UploadDataType] = cmdDelete;
                 }
 
+                string mUuidName = StringTable.StringTable.GetString(12488);
                 foreach (UploadWorkSuccessItem item in d.Items)
                 {
                     mTreeModify.SetChildModify(EDataType.Lists, item.GroupUUID);
-                    DalFactory.EditorDB.Lists.SetParameter(cmdDelete, StringTable.StringTable.GetString(12488), item.UUID);
+                    DalFactory.EditorDB.Lists.SetParameter(cmdDelete, mUuidName, item.UUID);
                     DalFactory.EditorDB.Lists.ExecuteNonQuery(cmdDelete);
                 }
                 return true;
@@ -252,10 +258,11 @@
                     updateCommands[_UploadDataType] = cmdUpdate;
                 }
 
+                string mUuidName = StringTable.StringTable.GetString(12488);
                 foreach (UploadWorkSuccessItem item in d.Items)
                 {
                     mTreeModify.SetChildModify(EDataType.Lists, item.GroupUUID);
-                    DalFactory.EditorDB.Lists.SetParameter(cmdUpdate, StringTable.StringTable.GetString(12488), item.UUID);
+                    DalFactory.EditorDB.Lists.SetParameter(cmdUpdate, mUuidName, item.UUID);
                     DalFactory.EditorDB.Lists.ExecuteNonQuery(cmdUpdate);
                 }
                 return true;
@@ -704,16 +711,22 @@
                     addCommands[_UploadDataType] = cmdAdd;
                 }
 
+                // The parameter names do not depend on the item, so they are read once per batch.
+                string mUuidName = StringTable.StringTable.GetString(12488);
+                string mPlanIdName = StringTable.StringTable.GetString(21660);
+                string mGroupIdName = StringTable.StringTable.GetString(21676);
+                string mIdName = StringTable.StringTable.GetString(21694);
+
                 foreach (UploadWorkSuccessItem item in d.Items)
                 {
                     // Marks the link's group in mTreeModify under EDataType.Links before the row
                     // is written.
                     mTreeModify.SetChildModify(EDataType.Links, item.GroupUUID);
 
-                    DalFactory.EditorDB.Links.SetParameter(cmdAdd, StringTable.StringTable.GetString(12488), item.UUID);
-                    DalFactory.EditorDB.Links.SetParameter(cmdAdd, StringTable.StringTable.GetString(21660), item.PlanID);
-                    DalFactory.EditorDB.Links.SetParameter(cmdAdd, StringTable.StringTable.GetString(21676), item.GroupID);
-                    DalFactory.EditorDB.Links.SetParameter(cmdAdd, StringTable.StringTable.GetString(21694), item.ID);
+                    DalFactory.EditorDB.Links.SetParameter(cmdAdd, mUuidName, item.UUID);
+                    DalFactory.EditorDB.Links.SetParameter(cmdAdd, mPlanIdName, item.PlanID);
+                    DalFactory.EditorDB.Links.SetParameter(cmdAdd, mGroupIdName, item.GroupID);
+                    DalFactory.EditorDB.Links.SetParameter(cmdAdd, mIdName, item.ID);
                     DalFactory.EditorDB.Links.ExecuteNonQuery(cmdAdd);
                 }
                 return true;
@@ -753,10 +766,11 @@
                     deleteCommands[_UploadDataType] = cmdDelete;
                 }
 
+                string mUuidName = StringTable.StringTable.GetString(12488);
                 foreach (UploadWorkSuccessItem item in d.Items)
                 {
                     mTreeModify.SetChildModify(EDataType.Links, item.GroupUUID);
-                    DalFactory.EditorDB.Links.SetParameter(cmdDelete, StringTable.StringTable.GetString(12488), item.UUID);
+                    DalFactory.EditorDB.Links.SetParameter(cmdDelete, mUuidName, item.UUID);
                     DalFactory.EditorDB.Links.ExecuteNonQuery(cmdDelete);
                 }
 
@@ -795,10 +809,11 @@
                     updateCommands[_UploadDataType] = cmdUpdate;
                 }
 
+                string mUuidName = StringTable.StringTable.GetString(12488);
                 foreach (UploadWorkSuccessItem item in d.Items)
                 {
                     mTreeModify.SetChildModify(EDataType.Links, item.GroupUUID);
-                    DalFactory.EditorDB.Links.SetParameter(cmdUpdate, StringTable.StringTable.GetString(12488), item.UUID);
+                    DalFactory.EditorDB.Links.SetParameter(cmdUpdate, mUuidName, item.UUID);
                     DalFactory.EditorDB.Links.ExecuteNonQuery(cmdUpdate);
                 }
                 return true;
